Creating an insert command for a FiscalNatureza means passing all 35 constructor arguments, even when only one pair of CFOPs applies. The rest is a run of nulls and false values that has to be counted by eye, and because most of the arguments are strings, a value in the wrong slot still compiles. Let callers give the identifying and classification values and then only the CFOPs, flags and other details that matter. Anything not given must arrive as null or false. Calls that pass the full list must keep working exactly as they do.

The constructor of InserirFiscalNaturezaCommand takes 35 parameters and every one is mandatory. The first eight, id through cstPisCofins, say what the natureza is. The other 27 are details: 17 CFOP strings in a row, six flags, observacaoPadrao, movimentacaoGrupoId and the two cfopDiferimento values. Many of those details are naturally empty, and the comment in the body already accepts that, since any string may be null and no argument is checked. The signature just makes each caller spell out the emptiness.

Take a natureza that only needs substitution CFOPs, with cfopStDE "5405", cfopStFE "6404" and calculaSt true. Under the present signature the caller writes 35 arguments: the eight leading ones, three nulls, the two codes, twelve more nulls, three false values, the true, and then the remainder. If one of the three nulls before the codes is forgotten and made up for later in the run, "5405" lands in cfopTribPJFEComInsc and "6404" in cfopStDE. Both are strings, so the compiler says nothing. With defaults in place the same command is the eight leading arguments plus cfopStDE: "5405", cfopStFE: "6404" and calculaSt: true, eleven in all, and each code is tied to its name.

Named arguments are already possible today, but they don't shorten anything while every parameter is required. Default values are the missing half. I prefer them to a second, shorter constructor because a short one would have to pick which CFOP group it serves, and there are several groups that can each apply alone. Separate methods to fill each group would also read well, but they would let a command be altered after it is built, and they are a lot of surface for what the language already offers. Keeping a single constructor also means nothing that picks a constructor by reflection has a new choice to make.

The cut falls right after cstPisCofins. C# requires that everything following an optional parameter is optional too, so contaContabilId stays mandatory although it is nullable: cop and the enums come after it and have no sensible default. The same rule makes the flags optional, because cfopDiferimentoDE and cfopDiferimentoFE come after them. Moving parameters around would give a freer choice but would silently change the meaning of existing positional calls, so the order and the types stay put.

The cost is that the compiler no longer complains about a forgotten detail. A caller who omits calculaIcms gets false, which is the value they would have to write today to say no, but now it can happen by oversight. I accept that for an insert, where there is no earlier value to lose. I would not carry the same defaults over to AtualizarFiscalNaturezaCommand, because there an omitted CFOP would probably overwrite a stored one with null. The documentation on the constructor should state what an omitted argument becomes and recommend naming the optional ones.

Existing use is through AutoMapper: a profile maps FiscalNaturezaViewModel to this command, and the application service sends the mapped result on the bus. A call with the complete positional list binds to the same parameters with the same values, because defaults only matter when an argument is absent. One limit is worth knowing: a C# expression tree can't omit optional arguments, so if that profile builds the command inside an expression it has to keep passing the whole list.

The comments need to follow. The header speaks of one positional constructor, which undersells the new way of calling it, and the remark about nulls in the body should say that a null may now also mean the argument was left out. Nothing about checking changes: Guid.Empty is still not rejected, and whether a natureza with few CFOPs is acceptable probably remains a matter for the validation the handler runs.

A test should build the command from the eight leading arguments alone and expect null for every CFOP, for ObservacaoPadrao and for MovimentacaoGrupoId, and false for all six flags. A second should use the substitution example and check that "5405" and "6404" reach CfopStDE and CfopStFE while CfopTribPJFEComInsc stays null. A third should pass all 35 positionally with distinct strings, to pin the parameter order that full calls rely on.

@@ -1,6 +1,7 @@
 /*
  * Insert command for a new FiscalNatureza that fills every BaseFiscalNaturezaCommand property from
- * one positional constructor. FiscalNaturezaCommandHandler builds the entity from these values
+ * one constructor, where every argument after cstPisCofins may be left out.
+ * FiscalNaturezaCommandHandler builds the entity from these values
  * with the given Id, validates it and calls Inserir, so the command itself checks nothing.
  */
 using DRAMEREL.Domain.ControleFiscal.Enums;
@@ -15,14 +16,39 @@
         /// Same parameter list as AtualizarFiscalNaturezaCommand, so both can be built from one set
         /// of values. The caller must supply Id, because the insert handler uses it as the entity's
         /// identity and generates none. Nothing in this constructor rejects Guid.Empty.
+        /// The parameters after cstPisCofins are optional: a flag left out arrives false and
+        /// anything else left out arrives null. Pass them by name, since most are strings and a
+        /// value in the wrong position still compiles.
         /// </summary>
         public InserirFiscalNaturezaCommand(Guid id, string natureza, Guid? contaContabilId, string cop, EFiscalTipoOperacao operacao,
-            EFiscalFinalidade finalidade, EFiscalTributoNatureza tributo, EFiscalCstPisCofinsNaturezaOperacao cstPisCofins, string cfopTribPFDE,
-            string cfopTribPFFE, string cfopTribPJFEComInsc, string cfopStDE, string cfopStFE, string cfopIsentoDE, string cfopIsentoFE, string cfopNaoTributadoDE,
-            string cfopNaoTributadoFE, string cfopServicoDE, string cfopServicoFE, string cfopEcfDE, string cfopEcfFE, string cfopCombustivelDE,
-            string cfopCombustivelDEFaturamentoDiferenteEntrega, string cfopCombustivelFE, string cfopCombustivelFEFaturamentoDiferenteEntrega,
-            bool precoCusto, bool calculaIcms, bool calculaIpi, bool calculaSt, bool calculaPisCofins, bool relacionaNotaEcf, string observacaoPadrao,
-            Guid? movimentacaoGrupoId, string cfopDiferimentoDE, string cfopDiferimentoFE)
+            EFiscalFinalidade finalidade, EFiscalTributoNatureza tributo, EFiscalCstPisCofinsNaturezaOperacao cstPisCofins,
+            string cfopTribPFDE = null,
+            string cfopTribPFFE = null,
+            string cfopTribPJFEComInsc = null,
+            string cfopStDE = null,
+            string cfopStFE = null,
+            string cfopIsentoDE = null,
+            string cfopIsentoFE = null,
+            string cfopNaoTributadoDE = null,
+            string cfopNaoTributadoFE = null,
+            string cfopServicoDE = null,
+            string cfopServicoFE = null,
+            string cfopEcfDE = null,
+            string cfopEcfFE = null,
+            string cfopCombustivelDE = null,
+            string cfopCombustivelDEFaturamentoDiferenteEntrega = null,
+            string cfopCombustivelFE = null,
+            string cfopCombustivelFEFaturamentoDiferenteEntrega = null,
+            bool precoCusto = false,
+            bool calculaIcms = false,
+            bool calculaIpi = false,
+            bool calculaSt = false,
+            bool calculaPisCofins = false,
+            bool relacionaNotaEcf = false,
+            string observacaoPadrao = null,
+            Guid? movimentacaoGrupoId = null,
+            string cfopDiferimentoDE = null,
+            string cfopDiferimentoFE = null)
         {
             // Assignments follow the parameter order, which puts ObservacaoPadrao and
             // MovimentacaoGrupoId before the two CfopDiferimento values, although the base class
@@ -30,7 +56,8 @@
             Id = id;
             Natureza = natureza;
             // ContaContabilId and MovimentacaoGrupoId may be null, and any string may be null or
-            // empty, since no argument is checked.
+            // empty, since no argument is checked. For the optional ones, null can also mean that
+            // the caller left the argument out.
             ContaContabilId = contaContabilId;
             Cop = cop;
             Operacao = operacao;
